The D6 logistics save job always queues every matching record from the full StartDays/EndDays window. The other save job can narrow its window to today only during a configured range of hours, but the D6 job ignores those settings. Let the D6 job use the same optional daytime range. Existing D6 configurations that do not set it must behave exactly as they do today.

JobWLXXSave_D6 reads only ConnectString, StartDays, EndDays and TimeType. It builds StartDate from `AddDays(-StartDays)` and EndDate from `AddDays(-EndDays + 1)` and uses that window on every run. Its class comment says outright that it has no hour range that narrows the window to today. JobWLXXSave has such a range through StartTime_single and EndTime_single. A D6 deployment that wants lighter daytime runs, rescanning only today's records during working hours, has no way to ask for it.

I will give the D6 job the same two properties and the same half-open test, `StartTime_single <= hour && hour < EndTime_single`. When it holds, the window becomes today through tomorrow, matching the rule the sibling job already uses. I considered copying the sibling's `Convert.ToInt32(GetString(...))` reads as they are. A missing key would be harmless, because Convert.ToInt32 of null gives 0. An empty string in the job data, though, would throw FormatException and end every D6 run in the outer catch with nothing queued. Today that entry would simply be ignored. So a missing or blank value counts as 0. A value that is present but not a number still throws, just like StartDays and EndDays, and the run is logged and skipped. I rule out a default such as 8–18 because it would silently change what existing D6 schedules queue.

With both values at 0 the test `0 <= hour && hour < 0` is never true, so the old window stays in force. The same happens whenever StartTime_single is not below EndTime_single. I apply the override after the normal dates are computed and before the SQL is formatted, so it affects only StartDate and EndDate. The TimeType column choice, the EDI类型/申报状态 filters, the ordering and the insert batch are untouched. The class comment that claims there is no hour range becomes false, so I rewrite it to describe the optional range and its disabled default. I also log the two values next to the other settings, as the job already does for the day counts.

Take StartDays=3, EndDays=0, StartTime_single=8, EndTime_single=18 and a run at 10:00 on 2024-05-10. The present code queries `>= '2024-05-07'` and `< '2024-05-11'`. The new code queries `>= '2024-05-10'` and `< '2024-05-11'`. A run at 18:00 that day still uses 2024-05-07 through 2024-05-11, because the upper hour is exclusive. With the keys absent, both runs keep the three-day window, exactly as now.

A test should fix the hour bounds, with the start hour included and the end hour excluded. It should also check that missing or blank keys leave the window unchanged, and that a non-numeric value leaves the queue untouched. The hour comes from DateTime.Now, so the bounds are easiest to check by choosing the configured range around the current hour.

@@ -456,8 +456,9 @@
 
     #region D6物流
     /// <summary>
-    /// Works like JobWLXXSave, but reads t_op_seae_edi, stores ISMAIN with each queued number, and
-    /// has no hour range that narrows the window to today.
+    /// Works like JobWLXXSave, but reads t_op_seae_edi and stores ISMAIN with each queued number.
+    /// Its hour range that narrows the window to today is optional: when StartTime_single and
+    /// EndTime_single are missing or empty, both are 0, the range is empty and it never applies.
     /// </summary>
     public class JobWLXXSave_D6 : IJob
     {
@@ -465,6 +466,12 @@
         private string TimeType { get; set; }   //时间类型
         private int StartDays { get; set; }     //起始天数
         private int EndDays { get; set; }       //终止天数
+        /// <summary>
+        /// Hours of the day forming the half-open range [StartTime_single, EndTime_single), during
+        /// which the date window shrinks to today only.
+        /// </summary>
+        private int StartTime_single { get; set; }//起始时间---单天
+        private int EndTime_single { get; set; }//终止时间---单天
         private ILog log = LogManager.GetLogger(typeof(JobWLXXSave_D6));
         /// <summary>
         /// 执行方法
@@ -479,6 +486,13 @@
                 StartDays = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("StartDays"));
                 EndDays = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("EndDays"));
                 TimeType = context.JobDetail.JobDataMap.GetString("TimeType");
+                // Missing or blank hour settings count as 0, which leaves the hour range empty.
+                // A non-numeric value still throws into the outer catch, like StartDays.
+                string singleStart = context.JobDetail.JobDataMap.GetString("StartTime_single");
+                string singleEnd = context.JobDetail.JobDataMap.GetString("EndTime_single");
+                StartTime_single = string.IsNullOrWhiteSpace(singleStart) ? 0 : Convert.ToInt32(singleStart);
+                EndTime_single = string.IsNullOrWhiteSpace(singleEnd) ? 0 : Convert.ToInt32(singleEnd);
+                log.Debug(string.Format("单天时段：{0}-{1}", StartTime_single, EndTime_single));
                 log.Debug(string.Format("起始天数：{0}", StartDays));
                 log.Debug(string.Format("终止天数：{0}", EndDays));
                 log.Debug("时间类型：" + TimeType);
@@ -501,6 +515,15 @@
                 // days ago through today.
                 string StartDate = System.DateTime.Now.AddDays(-StartDays).ToString("yyyy-MM-dd");
                 string EndDate = System.DateTime.Now.AddDays(-EndDays + 1).ToString("yyyy-MM-dd");
+                // Inside the hour range the window is replaced by today only, as in JobWLXXSave.
+                // With 8 and 18, a run at 10 covers just today, while runs at 18 or later use
+                // StartDays and EndDays.
+                int hour = System.DateTime.Now.Hour;            //现在小时
+                if (StartTime_single <= hour && hour < EndTime_single)
+                {
+                    StartDate = System.DateTime.Now.AddDays(0).ToString("yyyy-MM-dd");
+                    EndDate = System.DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+                }
 
                 // ISMAIN is 0 when 分提单号 is set and 1 otherwise. Since the WHERE clause keeps only
                 // rows with an empty 分提单号, every selected row gets its 主提单号 and ISMAIN 1.
